The fire accents are sized by prefab-name checks scattered through the class, and they do not agree with each other. A bonfire gets a higher anchor and faster primary sparks, but its secondary sparks, glow and ignition flash move as they do on a campfire. The reaction sound is heard only within a fixed 12 m on every fire kind, which is short for a bonfire. That cut-off is written as a bare 144 and measured from the fire's centre rather than from the sound source. Each fire kind should have one consistent set of size settings covering placement, burst scale and hearing range.

Today the class makes size decisions in two separate places, and it does so by comparing prefab strings. The constructor sets the anchor with `fire.Prefab == "bonfire" ? 3.2f : fire.Prefab == "hearth" ? 0.95f : 0.4f`. `Emit` later works out its own `s` with `fire.Prefab == "bonfire" ? 1.35f : 1f`. Nothing ties these together. Anyone who adds a fire kind or retunes one has to find both spots, and the hearth already has a height of its own but shares the campfire's scale only because the second ternary has no branch for it.

Inside `Emit` the scale is also applied unevenly. The primary sparks multiply their whole velocity vector by `s`. The secondary sparks multiply only their size by `s`, so their velocity is always `(cos·0.7, 1.8 + i·0.3, sin·0.7)`. The glow uses a fixed `Vector3.up * 0.15f` and the ignition flash a fixed `Vector3.up * 0.5f`. On a bonfire the main sparks therefore fly 35% further while everything else in the same burst stays at campfire distances. That looks like a leftover rather than a choice.

The audio side is hard-coded too. The constructor sets `minDistance = 1f` and `maxDistance = 12f` for every fire. `Tick` then compares the squared player distance against a literal 144, and a comment explains that this equals 12 squared. If anyone changes `maxDistance`, the range check quietly stops matching. The check also measures from `fire.Center`, but the linear rolloff is computed from the `AudioSource`, which sits on `root`, and `root` is raised by the anchor height above the fire's transform. On a bonfire that offset is 3.2 m, so the point where the sound is stopped and the point where it fades to silence are two different spheres.

I want each fire kind to be described once, by a small value that carries anchor height, burst scale, and minimum and maximum hearing distance. The constructor picks it from `fire.Prefab` and keeps it in a readonly field. Every place that needs a size reads it from there. The anchor position, the `AudioSource` distances, the range check in `Tick` and the scale in `Emit` then all come from one source, and no prefab string is compared outside the lookup.

A private nested struct with a static `For(string prefab)` fits best. It is immutable and cheap to copy, and it stays inside the class that uses it. A `switch` on the prefab keeps the known kinds readable, and the default branch preserves today's fallback for any other fire. A dictionary or a setting in the plugin config would be heavier than needed: three kinds, a handful of numbers, nothing a user edits. Keeping the numbers out of the config also means no saved setting starts to depend on them.

The values for existing kinds stay as they are wherever today's behaviour is intentional. The campfire default keeps height 0.4, scale 1, and range 1 to 12. The hearth keeps 0.95, 1, and 1 to 12. The bonfire keeps 3.2 and 1.35, and gets a wider hearing range of 1.5 to 18. That range suits a fire whose sparks already travel further and whose anchor sits more than three metres up. The only audible change therefore falls on bonfires, which is what the request asks for.

For the range check I take the squared `MaxDistance` from the profile instead of the literal, so the stop radius and the rolloff can no longer drift apart. I also measure from `root.transform.position`, because that is where the `AudioSource` lives and where Unity measures rolloff from. `Tick` already returns at once when `root` is null, so using it in the distance test is safe. `fresh` and the `IntroSeconds` condition stay as they are. The comment above the check has to change, because the 144 explanation would become false.

In `Emit`, `s` becomes `profile.Scale`, and I apply it to the secondary spark velocity, the glow velocity and the ignition velocity as well, so a whole burst scales together. Sizes already use `s`, and the rotations stay untouched. On campfires and hearths the scale is 1, so every multiplication leaves the vectors exactly as they are now, and those fires look identical.

Take a bonfire with the player standing on the ground 15 m from the accent root. Today the distance to `fire.Center` is somewhere around 15 m, so its square is well above 144, the sound is stopped, and `wasPlaying` is cleared. Under the new rule the test is 225 against 18 × 18 = 324, so the sound plays. With linear rolloff between 1.5 and 18 it is faint but audible, and it still fades to nothing exactly where the stop threshold sits.

A hearth with the player 11 m from the source behaves as before. 121 is within 144 both times, the range is 12, and the source is only 0.95 m above the transform, so the change in reference point barely matters. A campfire behaves the same way with its 0.4 m anchor.

For a bonfire cue with `i = 0`, the secondary spark leaves today with an upward speed of 1.8 and a horizontal radius of 0.7. After the change it leaves with 2.43 upward and 0.945 horizontally, matching the 1.35 factor the primary sparks already get. The glow's rise goes from 0.15 to 0.2025, and the ignition flash goes from 0.5 to 0.675 on the first cue. Campfire and hearth bursts keep the same numbers they have now.

A few edge cases. If `EffectAssets.Load()` fails, the profile is still chosen, because it only reads `fire.Prefab`. That is harmless: `root` and `sound` stay null, and `Tick` and `Dispose` still bail out as they do now. An unknown or empty prefab string falls into the default branch, which equals today's non-bonfire, non-hearth handling. The particle capacities, the global `Rules.MaxExtraParticles` check in `EmitOne`, the resync logic and the end-of-clip detection do not depend on size, so I leave them alone. `FireVisual` creates and ticks the accents exactly as before, and no member it reads changes name or meaning.

The file header should mention that sizing now comes from a per-prefab profile, so the next reader does not go looking for string comparisons. The comment in the constructor about assets failing to load stays true as written.

A test should pin down three things. Each known prefab should yield the expected height, scale and hearing range, and an unknown one should fall back to the campfire values. The `AudioSource` min and max distances should equal the profile's, and the in-range decision should flip exactly at `MaxDistance` from the accent root. For scale 1 every emitted velocity should be unchanged, while for the bonfire every role's velocity should scale by 1.35.

@@ -1,7 +1,8 @@
 /*
  * Adds short-lived particle bursts and a positioned reaction sound to a fire while a salt effect
- * runs. The constructor builds a hidden child object with one particle system per effect asset and
- * one audio source, then shows it. Each Tick keeps the sound near the effect's age and asks the
+ * runs. A size profile chosen from the fire's prefab sets the anchor height, the burst scale and the
+ * hearing range. The constructor builds a hidden child object with one particle system per effect
+ * asset and one audio source, then shows it. Each Tick keeps the sound near the effect's age and asks the
  * timeline cursor whether a cue is due. When a cue is due, Emit sends sparks, glow and an ignition
  * flash through EmitOne, which enforces particle limits. Dispose stops everything and destroys the
  * child object.
@@ -18,6 +19,42 @@
         private readonly GameObject root;
         private readonly AudioSource sound;
         /// <summary>
+        /// Size settings for this kind of fire, chosen once from its prefab and used for placement,
+        /// burst scale and the sound's hearing range.
+        /// </summary>
+        private readonly AccentProfile profile;
+
+        /// <summary>
+        /// Size-dependent settings for one kind of fire: how high the accents sit above the fire's
+        /// origin, how far and how large every burst is thrown, and between which distances the
+        /// reaction sound fades out. MaxDistance is both the rolloff end and the range past which
+        /// the sound is stopped.
+        /// </summary>
+        private struct AccentProfile
+        {
+            internal readonly float Height, Scale, MinDistance, MaxDistance;
+
+            internal AccentProfile(float height, float scale, float minDistance, float maxDistance)
+            {
+                Height = height; Scale = scale; MinDistance = minDistance; MaxDistance = maxDistance;
+            }
+
+            /// <summary>
+            /// Picks the profile for a fire prefab. Bonfires are tall and wide, so their accents sit
+            /// higher, travel further and are heard from further away. Hearths sit a little higher
+            /// than campfires, and any other fire uses the small campfire settings.
+            /// </summary>
+            internal static AccentProfile For(string prefab)
+            {
+                switch (prefab)
+                {
+                    case "bonfire": return new AccentProfile(3.2f, 1.35f, 1.5f, 18f);
+                    case "hearth": return new AccentProfile(0.95f, 1f, 1f, 12f);
+                    default: return new AccentProfile(0.4f, 1f, 1f, 12f);
+                }
+            }
+        }
+        /// <summary>
         /// True when the effect is under half a second old, so the sound may start before the intro
         /// ends.
         /// </summary>
@@ -47,12 +84,12 @@
 
         internal FireAccents(FireRuntime fire, double age)
         {
-            this.fire = fire; fresh = age < 0.5; cursor = new TimelineCursor(age, fresh);
+            this.fire = fire; profile = AccentProfile.For(fire.Prefab); fresh = age < 0.5; cursor = new TimelineCursor(age, fresh);
             // If assets fail to load, root and sound stay null. Tick then returns at once and
             // Dispose does nothing.
             if (!EffectAssets.Load()) return;
             root = new GameObject("FireSalts_DecorativeAccents"); root.transform.SetParent(fire.transform, false);
-            root.transform.localPosition = Vector3.up * (fire.Prefab == "bonfire" ? 3.2f : fire.Prefab == "hearth" ? 0.95f : 0.4f);
+            root.transform.localPosition = Vector3.up * profile.Height;
             // Kept inactive while children and components are set up, and activated only once
             // setup is complete.
             root.SetActive(false);
@@ -76,7 +113,7 @@
                 color.color = g; var renderer = child.GetComponent<ParticleSystemRenderer>(); renderer.renderMode = ParticleSystemRenderMode.Billboard; renderer.sharedMaterial = EffectAssets.Materials[i];
             }
             sound = root.AddComponent<AudioSource>(); sound.playOnAwake = false; sound.loop = false; sound.spatialBlend = 1f;
-            sound.clip = EffectAssets.Reaction; sound.minDistance = 1f; sound.maxDistance = 12f;
+            sound.clip = EffectAssets.Reaction; sound.minDistance = profile.MinDistance; sound.maxDistance = profile.MaxDistance;
             sound.rolloffMode = AudioRolloffMode.Linear; sound.dopplerLevel = 0f; sound.priority = 180;
             // Uses the mixer group of the first audio source on the fire that has one, so the
             // sound follows the same mixer routing as the fire.
@@ -88,9 +125,11 @@
         internal void Tick(Salt salt, double age)
         {
             if (root == null || age < 0 || age >= Rules.DurationSeconds) return;
-            // 144 is 12 squared, matching the sound's maxDistance of 12. Outside that radius, or
-            // with sound disabled, the sound is stopped.
-            bool inRange = Plugin.Instance.Sound.Value && Player.m_localPlayer != null && (Player.m_localPlayer.transform.position - fire.Center).sqrMagnitude <= 144f && (fresh || age >= ReactionTimeline.IntroSeconds);
+            // The range is the profile's MaxDistance, measured from the audio source itself, since
+            // the linear rolloff reaches silence at that distance from there. Outside that radius,
+            // or with sound disabled, the sound is stopped.
+            float range = profile.MaxDistance;
+            bool inRange = Plugin.Instance.Sound.Value && Player.m_localPlayer != null && (Player.m_localPlayer.transform.position - root.transform.position).sqrMagnitude <= range * range && (fresh || age >= ReactionTimeline.IntroSeconds);
             sound.volume = Plugin.Instance.Volume.Value;
             if (!inRange)
             {
@@ -129,7 +168,9 @@
 
         private void Emit(Salt salt, double age, int cue, float strength)
         {
-            float s = fire.Prefab == "bonfire" ? 1.35f : 1f; Color flame = salt.Flame(age);
+            // The profile's scale applies to every velocity and size in the burst, so all roles grow
+            // together on larger fires.
+            float s = profile.Scale; Color flame = salt.Flame(age);
             // Strength 1 gives 3 + 3 = 6 sparks, and strength 0 gives 3.
             int lightCount = 3 + Mathf.RoundToInt(strength * 3f);
             for (int i = 0; i < lightCount; i++)
@@ -147,11 +188,11 @@
             for (int i = 0; i < 2; i++)
             {
                 float angle = (cue * 97 + i * 181) * Mathf.Deg2Rad;
-                EmitOne(1, new Vector3(Mathf.Cos(angle) * 0.7f, 1.8f + i * 0.3f, Mathf.Sin(angle) * 0.7f), salt.Spark(age, cue * 7 + lightCount + i), 1.4f, 0.13f * s, cue * 47 + i * 93);
-            }
-            Color glow = flame; glow.a = 0.24f; EmitOne(2, Vector3.up * 0.15f, glow, 0.28f, 0.55f * s, 0f);
+                EmitOne(1, new Vector3(Mathf.Cos(angle) * 0.7f, 1.8f + i * 0.3f, Mathf.Sin(angle) * 0.7f) * s, salt.Spark(age, cue * 7 + lightCount + i), 1.4f, 0.13f * s, cue * 47 + i * 93);
+            }
+            Color glow = flame; glow.a = 0.24f; EmitOne(2, Vector3.up * 0.15f * s, glow, 0.28f, 0.55f * s, 0f);
             // The ignition flash is emitted only for the first cue.
-            if (cue == 0) { Color ignition = flame; ignition.a = 0.8f; EmitOne(3, Vector3.up * 0.5f, ignition, 0.6f, 1.0f * s, 17f); }
+            if (cue == 0) { Color ignition = flame; ignition.a = 0.8f; EmitOne(3, Vector3.up * 0.5f * s, ignition, 0.6f, 1.0f * s, 17f); }
         }
         private void EmitOne(int role, Vector3 velocity, Color color, float life, float size, float rotation)
         {
